Holding the turn input on the steering wheel spins it forever, 2 degrees every frame at the default speed, so it can do full circles like no real wheel. Add an optional limit on how far the wheel may turn either way from its start. Leave it off by default so existing scenes behave as now.

The last step of UpdateDoors multiplies drivingWheel.rotation by an Euler turn of desiredDrivingWheelDirection * drivingWheelSpeed degrees about X, every frame and without limit. Nothing records how far the wheel has already turned, so a held input of 1 keeps adding 2 degrees per frame for as long as it lasts. For a car model whose doors, hood and trunk all ease between fixed poses, the wheel is the one part with no end stop. That is the gap.

I want a public inspector field, maxDrivingWheelAngle, and a private running total, drivingWheelAngle, that sums the steps actually applied. When the limit is above zero, I clamp the proposed total to plus or minus the limit and apply only the difference, so the wheel stops exactly at the stop. It does not overshoot by a partial step. I thought about clamping the Euler angles read back from the transform. But Euler read-back wraps and depends on the wheel's start orientation, and the rotation is written through the world-space rotation property rather than localRotation. A counter of applied degrees avoids both problems. A default of 0 means "no limit", and then the step passes through unchanged, so scenes and callers that never touch the field keep today's behaviour. The doc comment on desiredDrivingWheelDirection promises a fixed turn every frame, so it has to mention the limit.

As for edge cases, I update the counter even when there is no limit, so the angle stays meaningful if someone turns a limit on later. If the wheel is already past a newly set limit, the clamp pulls it back to the limit in one step. That is acceptable for an inspector change. Reversing direction works because the clamp only ever acts on the total. A test should hold the direction at 1 for many frames and check that the counter ends at the limit, and also check that 0 keeps the old unbounded turning.

Take speed 2, direction 1 and limit 30. Today, 20 frames turn the wheel 40 degrees. With the limit, the total reaches 30 after 15 frames, and on frame 16 Clamp(32, -30, 30) gives 30, so the step is 0. With direction -1 from 29, the step is -2 and the total is 27.

@@ -15,12 +15,16 @@
 	/// <summary>
 	/// This value times drivingWheelSpeed is applied as degrees about the wheel's own X axis every
 	/// frame, not scaled by frame time. With the default speed 2.0, a value of 1 turns the wheel 2
-	/// degrees per frame.
+	/// degrees per frame, until maxDrivingWheelAngle (if above 0) stops it.
 	/// </summary>
 	[TooltipAttribute("should be 1 to turn left, -1 to turn right and 0 to stop")]
 	public float desiredDrivingWheelDirection;
 	[TooltipAttribute("How fast the wheel should rotate")]
 	public float drivingWheelSpeed = 2.0f;
+	[TooltipAttribute("Maximum angle in degrees the wheel can turn either way from its start; 0 means no limit")]
+	public float maxDrivingWheelAngle = 0.0f;
+	// Sum of the degrees applied to the driving wheel, relative to its starting orientation
+	float drivingWheelAngle = 0.0f;
 	
 	// Doors
 	[Header("Doors")]
@@ -145,7 +149,15 @@
 		}
 		
 		// Driving wheel
-		drivingWheel.rotation *= Quaternion.Euler(desiredDrivingWheelDirection * drivingWheelSpeed, 0, 0);
+		float wheelStep = desiredDrivingWheelDirection * drivingWheelSpeed;
+		if (maxDrivingWheelAngle > 0.0f)
+		{
+			// Clamp the total, then apply only what is left so the wheel stops exactly at the limit.
+			float newAngle = Mathf.Clamp(drivingWheelAngle + wheelStep, -maxDrivingWheelAngle, maxDrivingWheelAngle);
+			wheelStep = newAngle - drivingWheelAngle;
+		}
+		drivingWheelAngle += wheelStep;
+		drivingWheel.rotation *= Quaternion.Euler(wheelStep, 0, 0);
 	}
 
     #region "UI Commands"
